A control object keeps the notifier port it found on its first call. If the notifier restarts on another port, or had none yet, every later call on that object fails until the client throws the object away. Calls, and direct GET and POST requests through RemoteCom, should reach the notifier at the port it is now bound to. No request may be carried out twice. When the notifier cannot be reached, callers must still get false, or the web exception. LocalHttpPort should stay readable but not settable by others, and show the port in use.

RemoteCom asks for the binding of the current user and machine exactly once, in its constructor, and writes the port into a readonly field. Send creates that object with `com ?? (com = new RemoteCom())` and stores it through the ref parameter, so the same object serves every later call. Nothing after the constructor can change the port, and Url builds every address from it.

That is fine while the notifier keeps its port. It goes wrong when the notifier stops and comes back on a different one. Suppose the binding says 50123 when the first call is made and 50987 after a restart. The control object still builds `http://localhost:50123/IsRunningInstance`, nothing listens there, DownloadString throws a WebException, and Send turns it into false. The next call does the same, and so does every one after it.

The second route into the same trap is a control made too early. If no binding exists at that moment, the port stays at 0 and the address becomes `http://localhost:0/` plus the path. The notifier can start a second later and register itself properly, but this object never looks again. The client sees only false, which is also what it gets when the notifier is really down, so it cannot tell that a new object would help.

The simplest cure would be to look the binding up before every request. I don't want that as the normal path: the lookup probably goes to stored data, and a port that works needs no confirmation. A failed connection is the signal that the held port may be stale, so that is when I ask again. The ordinary successful call then does the same work as today, one request with one fresh client.

Another option is to handle it in Send by setting com back to null after a WebException, so the next call builds a new RemoteCom. That is shorter, but the call that discovers the move is still lost, and anyone using GetData or PostData directly gets nothing from it. Putting the recovery underneath both of those, inside RemoteCom, covers the three entry points with one rule and leaves Send's own logic as it is.

The delicate part is sending again. These requests are commands, and the main program sends Exit this way as well as IsRunningInstance. A notifier that acts on a command and drops the connection before replying also produces a WebException. Repeating after that could carry a command out twice, or post a body twice. So I repeat only when the status is ConnectFailure, meaning no connection was made and nothing can have been delivered. A timeout, a broken receive or an HTTP error status goes to the caller as it does now.

Port 0 gets its own clause in that test. No service listens at port 0, so a request addressed there was never delivered, whatever status the framework picks for the failure. Saying so directly is safer than trusting that it always reports ConnectFailure for that odd address. The existing behaviour of trying the address and failing is kept, which also costs a further lookup on a first call made while no binding exists.

After such a failure the binding is read again. If there is none, or it names the port that has just failed, there is nowhere new to go and the original exception is rethrown. The held port is left alone in that case, because the notifier may well come back on it. If the binding names a different port, RemoteCom takes it and sends the request once more. There is no loop: if the second attempt fails, its exception goes out, and the next call starts from the new port.

With the values from before, the first attempt goes to 50123 and fails to connect, the lookup gives 50987, and the second attempt goes to `http://localhost:50987/IsRunningInstance`. A reply of `True` makes Send return true, and later calls go straight to 50987. For the object that started at 0, the first call after the notifier registers takes the same route. If the binding still says 50123, there is one lookup, no second request, and Send returns false as before.

The extra lookup could itself fail, since GetHttpPort may throw something that is not a WebException. Send catches only WebException, so such an error would reach a COM client where it now gets false. I therefore treat a failed second lookup as having found no new port, and the web failure that led to it is what the caller sees. The lookup in the constructor keeps its present behaviour, so an error there still surfaces as it does today.

Two threads might share one object. Each attempt copies the port into a local before it starts, and the comparison is against that copy and not against the current field. If both fail on 50123 and one has already moved to 50987, the other still sees that 50987 differs from the port it tried and repeats its own request. Comparing with the shared value would make the slower thread give up for no reason.

LocalHttpPort has to stop being a readonly field. I make it a property with a private setter, under the same name and type, so code that reads it still compiles and nobody outside can assign it. What a reader can notice is that the value may differ later in the object's life, so the comments on it and on the com fields have to say that. The comments claiming that the first call fixes the port become false and need rewriting too.

One limit remains. If some other program has taken the old port and answers there, the connection succeeds and nothing triggers a new lookup, just as today. Recognising that would need the reply to identify the notifier, which is a change to the protocol and not something to slip in here. Calls made while the notifier is down also cost one more lookup than before, which seems a fair price for recovering.

A test needs a small local listener and a binding it can change. It should move the listener from one port to another between two calls on the same object and expect the second to succeed, with LocalHttpPort showing the new value, and do the same for a POST while checking that the body arrives whole. It should start from no binding and register one later. Most important, it should have a listener accept a request and drop the connection while the binding already names another port, and check that the second port receives nothing. It still has to be checked that GetHttpPort returns fresh data on each call, because the recovery rests on that.

@@ -1,10 +1,12 @@
 /*
  * Every COM-visible control call becomes an HTTP GET to the notifier's per-user service on
  * localhost, and the method returns whether the reply reads as true. Each control object keeps one
- * RemoteCom in its com field. That RemoteCom is created on the first Send and then reused, so the
- * port it looked up at that moment stays fixed for the object's life. RemoteCom builds each URL
- * from a path plus an optional query and reads the reply as UTF-8 text. PostData sends a JSON body
- * on the same URL scheme instead.
+ * RemoteCom in its com field. That RemoteCom is created on the first Send and then reused. It looks
+ * up the notifier's port when it is created, and again whenever no connection can be made on the
+ * port it holds. If the binding then names another port, it moves there and sends the request once
+ * more, so a control object outlives a restart of the notifier and may be made before the notifier
+ * runs. RemoteCom builds each URL from a path plus an optional query and reads the reply as UTF-8
+ * text. PostData sends a JSON body on the same URL scheme instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Null until the first Send, which stores the new RemoteCom here through its ref
-        /// parameter; later calls reuse it.
+        /// parameter; later calls reuse it, and it follows the notifier to a new port by itself.
         /// </summary>
         RemoteCom com;
 
@@ -50,8 +52,9 @@
     public class Control : IControl
     {
         /// <summary>
-        /// Shared by every method of this object; the first call of any of them creates it and
-        /// fixes the port.
+        /// Shared by every method of this object; the first call of any of them creates it. When
+        /// one call finds that the notifier has moved to another port, the calls after it use
+        /// that port too.
         /// </summary>
         RemoteCom com;
 
@@ -143,10 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Client of the notifier's local HTTP service. It holds on to the port it last found and looks
+    /// the binding up again only when no connection can be made there, so a notifier that restarts
+    /// on another port is found again by the same object.
+    /// </summary>
     [ComVisibleAttribute(false)]
     public class RemoteCom
     {
-        public readonly int LocalHttpPort;
+        /// <summary>
+        /// The port requests go to at present, 0 while no binding has been found. It changes when
+        /// a request could not connect and the binding names another port by then.
+        /// </summary>
+        public int LocalHttpPort { get; private set; }
         public readonly string LocalHttpServer;
 
         /// <summary>
@@ -156,14 +168,23 @@
         public RemoteCom()
         {
             LocalHttpServer = "localhost";
-            // The binding is keyed by the current user name and machine name; when none is found,
-            // LocalHttpPort keeps its default of 0.
+            LocalHttpPort = LookUpPort();
+        }
+
+        /// <summary>
+        /// The port the notifier is bound to at this moment, 0 when it has no binding.
+        /// </summary>
+        static int LookUpPort()
+        {
+            // The binding is keyed by the current user name and machine name.
             SelmeVia.Kernal.DataLayer.HttpPort binding = SelmeVia.Kernal.Data.HttpPorts.GetHttpPort(Environment.UserName, Environment.MachineName);
-            if (binding != null) LocalHttpPort = binding.Port;
-        }
-
-        /// <summary>
-        /// Whether the service answered the path with true; the client is made on first use.
+            if (binding != null) return binding.Port;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the service answered the path with true; the client is made on first use and
+        /// kept, even when the service is not running yet.
         /// </summary>
         internal static bool Send(ref RemoteCom com, string Segments, System.Collections.Specialized.NameValueCollection col)
         {
@@ -177,13 +198,17 @@
             }
             catch (System.Net.WebException)
             {
+                // GetData has already tried the port of the current binding where that could help.
+                // The client stays in com, and the next call may find the notifier again.
                 return false;
             }
         }
 
-        string Url(string NameAndQuery)
-        {
-            return "http://" + LocalHttpServer + ":" + LocalHttpPort + "/" + NameAndQuery;
+        string Url(int Port, string NameAndQuery)
+        {
+            // The port is passed in, so that an attempt knows which port it used even if another
+            // thread moves LocalHttpPort meanwhile.
+            return "http://" + LocalHttpServer + ":" + Port + "/" + NameAndQuery;
         }
 
         static string NameAndQuery(String Segments, System.Collections.Specialized.NameValueCollection col)
@@ -203,6 +228,71 @@
             return new System.Net.WebClient { Proxy = null, Encoding = System.Text.Encoding.UTF8 };
         }
 
+        /// <summary>
+        /// Whether the failed request certainly never reached a service, so that sending it again
+        /// cannot carry it out twice.
+        /// </summary>
+        static bool NeverDelivered(int Port, System.Net.WebException failure)
+        {
+            // Nothing listens on port 0, whatever status the failure has. Every status other than
+            // ConnectFailure, such as a timeout or a lost reply, leaves open whether the notifier
+            // has acted on the request.
+            return Port == 0 || failure.Status == System.Net.WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Looks the binding up again and moves to its port. False when there is no port to move
+        /// to other than the one that has just failed; LocalHttpPort then stays as it is, since
+        /// the notifier may come back on it.
+        /// </summary>
+        bool FollowBinding(int FailedPort)
+        {
+            int port;
+            try
+            {
+                port = LookUpPort();
+            }
+            catch (Exception)
+            {
+                // The caller is to see the failure of its request, not that of this lookup.
+                return false;
+            }
+            // Compared with the port of the failed attempt and not with LocalHttpPort, which
+            // another thread may have moved already.
+            if (port == 0 || port == FailedPort) return false;
+            LocalHttpPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt on the given port; Transfer gets the client and the full URL and returns
+        /// the reply.
+        /// </summary>
+        string Attempt(int Port, string NameAndQuery, Func<System.Net.WebClient, string, string> Transfer)
+        {
+            // A new client is made and disposed for every attempt; none is kept between calls.
+            using (System.Net.WebClient client = NewClient()) return Transfer(client, Url(Port, NameAndQuery));
+        }
+
+        /// <summary>
+        /// Sends a request to the port in use, and once more to the port of the current binding
+        /// when the first attempt could not connect and the notifier has moved.
+        /// </summary>
+        string Exchange(string NameAndQuery, Func<System.Net.WebClient, string, string> Transfer)
+        {
+            int port = LocalHttpPort;
+            try
+            {
+                return Attempt(port, NameAndQuery, Transfer);
+            }
+            catch (System.Net.WebException failure)
+            {
+                if (!NeverDelivered(port, failure) || !FollowBinding(port)) throw;
+            }
+            // Only one repeat: if this fails too, its exception goes to the caller.
+            return Attempt(LocalHttpPort, NameAndQuery, Transfer);
+        }
+
         public String GetData(String Segments, System.Collections.Specialized.NameValueCollection col)
         {
             return GetData(NameAndQuery(Segments, col));
@@ -210,8 +300,7 @@
 
         public String GetData(string NameAndQuery)
         {
-            // A new client is made and disposed for every request; none is kept between calls.
-            using (System.Net.WebClient client = NewClient()) return client.DownloadString(Url(NameAndQuery));
+            return Exchange(NameAndQuery, (client, url) => client.DownloadString(url));
         }
 
         public String PostData(String Segments, System.Collections.Specialized.NameValueCollection col, string data)
@@ -221,13 +310,14 @@
 
         public String PostData(string NameAndQuery, string data)
         {
-            using (System.Net.WebClient client = NewClient())
-            {
+            return Exchange(NameAndQuery, (client, url) =>
+            {
+                // Each attempt has its own client, so the header is set anew every time.
                 client.Headers.Add(System.Net.HttpRequestHeader.ContentType, Globals.JSSONContentType);
                 // UploadString with no method argument sends a POST, with the body encoded as
-                // UTF-8 by the client above.
-                return client.UploadString(Url(NameAndQuery), data);
-            }
+                // UTF-8 by the client from NewClient.
+                return client.UploadString(url, data);
+            });
         }
     }
 }
